The prefs wrapper can store a Vector3 but not a Color, so settings such as a chosen theme or tint colour must be split into separate float keys by hand. It should be possible to save and load a whole colour, including alpha, under one key.

Today the wrapper's only composite Unity type is Vector3. SetVector3 passes x, y and z to SetFloatArray, which stores them as "x|y|z". GetVector3 reads them back through GetFloatArray and returns Vector3.zero when fewer than three parts come back. A missing key gives an empty array, so it also gives zero. There is nothing equivalent for Color. A caller who wants to persist one has to invent its own key scheme or misuse a Vector3 and lose alpha.

I want a SetColor/GetColor pair built the same way as the Vector3 pair. SetColor passes r, g, b and a to SetFloatArray, so a colour is stored as "r|g|b|a". This is the same pipe-joined text as every other numeric array, written and parsed in the current culture. Reusing the float-array path keeps the stored format consistent and avoids a second parser. I am not using a hex string: it would add a separate format and lose float precision for HDR values. I am not using four separate float keys either, because that scatters one setting across several entries. The header comment lists the supported extra types, so I add Color to that list.

On reading, fewer than three parts returns Color.clear. This mirrors Vector3.zero and covers a missing key, because the empty array has length 0. Exactly three parts read as an opaque colour with alpha 1, so a value saved with SetVector3 or as a three-float array still loads sensibly. A fourth part, if present, becomes the alpha. Any extra parts are ignored, just as GetVector3 ignores parts after the third. A part that is not a number still makes Convert.ToSingle throw inside GetFloatArray, the same as for Vector3.

For example, saving new Color(1, 0.5, 0, 1) in a culture that uses a dot as the decimal point stores "1|0.5|0|1", and GetColor returns the same colour. Stored text "0.2|0.4|0.6" reads as (0.2, 0.4, 0.6, 1), and an unknown key reads as (0, 0, 0, 0). A test should pin down these three cases, and check that SetColor returns true.

@@ -1,5 +1,5 @@
 /*
- * Wraps Unity PlayerPrefs to add bools, doubles, Vector3, arrays and DateTime. Bools are saved as
+ * Wraps Unity PlayerPrefs to add bools, doubles, Vector3, Color, arrays and DateTime. Bools are saved as
  * ints. Other extra types are saved as text: numeric arrays are joined with '|', and string arrays
  * use a chosen character or '\n'. The default-taking getters return the default only when the key
  * is missing. Stored text that cannot be converted still goes through the normal parse path.
@@ -149,6 +149,24 @@
 		}
 
 		return new Vector3 (array [0], array [1], array [2]);
+	}
+
+	public static bool SetColor (string key, Color color)
+	{
+		// Saved as "r|g|b|a".
+		return SetFloatArray (key, new float[]{color.r, color.g, color.b, color.a});
+	}
+
+	public static Color GetColor (string key)
+	{
+		float[] array = GetFloatArray (key);
+		// A missing key returns an empty array, and therefore Color.clear. Three parts read as an
+		// opaque color.
+		if (array.Length < 3) {
+			return Color.clear;
+		}
+		float alpha = array.Length > 3 ? array [3] : 1f;
+		return new Color (array [0], array [1], array [2], alpha);
 	}
 
 	#region array
